The share panel's recommendation image is fragile. A failed download leaves the picture area empty and only logs the error. A download that stalls is waited on forever. If a second recommendation arrives before the first image finishes, the older download can still reveal the image, possibly showing the newer, still-blank texture early. Each recommendation also allocates a texture that is never released. The panel should retry a failed or stalled image a few times and fall back to one of the bundled calmness images. Only the newest request should be able to change what is shown.

Today `OnFetchRecommendation` hides the image and builds a blank `Texture2D` the size of the widget. It assigns that texture to `image.mainTexture` straight away and starts `LoadImageFromURL` with the texture and the path. The coroutine builds the full address from `BVIService.Schema` and `BVIService.Host` and yields on the `WWW`. On success it calls `LoadImageIntoTexture` into the texture it was handed and switches the image on. On an error it logs `imgWWW.error` and does nothing else.

That design has four separate weaknesses, and all of them come from the loading path.

The first is the dead end on failure. Take an image path that returns an error, such as a 404. The recommendation text and share buttons appear, but the picture stays hidden for the rest of the panel's life. The only trace is a log line.

The second is that `yield return imgWWW` has no upper bound. On a poor mobile connection the request can hang, and nothing gives up on it.

The third is a race between requests. Suppose recommendation A arrives, then recommendation B. B replaces `image.mainTexture` with its own blank texture and starts a second coroutine. If A's download finishes after that, A's coroutine fills A's texture, which is no longer on the widget. It then calls `image.gameObject.SetActive(true)`, which reveals B's texture while B is still blank. The comment that promises the image is shown "only once it has loaded" is therefore not true in that case.

The fourth is waste. Every recommendation creates a fresh texture and nothing ever destroys the previous one.

The class already has a public `calmnessImages` list of `Texture2D` that no code in the file reads. It is the natural thing to show when the network image cannot be had, so I use it as the fallback. I pick an entry with `UnityEngine.Random.Range`. I qualify the name because the file imports both `System` and `UnityEngine`, and a bare `Random` would be ambiguous. I considered choosing the entry by score, but I don't know the score's range or how the images map to it, so a random pick is the honest choice.

For the race I use a request counter rather than stopping coroutines. The code discards the `Coroutine` that `StartCoroutine` returns, so there is no handle kept to stop. `OnFetchRecommendation` and `OnDeactivate` each increment `imageRequestId`. The coroutine receives the id current at launch and re-checks it after every wait. If the id has moved on, it disposes the `WWW` and exits without touching the widget. Because of this check, deactivating the panel also stops a late download from reappearing on a panel that has been closed.

Texture ownership changes as part of this. The coroutine no longer receives a blank texture up front. It creates its own `Texture2D` only once the download has succeeded and the request is still current. The new `ShowImage` helper assigns that texture and shows the widget. It also destroys the previously downloaded texture, which it tracks in `downloadedTexture`. Textures from `calmnessImages` are assets and must never be destroyed, so the helper records only downloaded textures. When a fallback is shown, the field is set to null, and the earlier download is still freed. The old immediate assignment of a blank texture served no purpose, because the image is hidden until something real is ready. I drop it together with its comment, and the previous texture simply sits on the hidden widget.

For the timeout I poll `imgWWW.isDone` every frame against `Time.realtimeSinceStartup`. I don't accumulate `Time.deltaTime` or use `WaitForSeconds`, because both depend on the time scale, and a paused time scale would freeze the wait. The pause between attempts uses the same real-time loop. The limits are three constants: 15 seconds per attempt, 3 attempts, and 2 seconds between attempts. If a stalled request is abandoned, the `WWW` is disposed to abort it.

Here is how a broken path plays out. Under the present lines, a path that returns an error gives one request, one log line, and a hidden image indefinitely. Under the new lines, the same path gives three requests two seconds apart, each error logged, and then a random entry from `calmnessImages` shown. A request that never completes is cut off after 15 seconds each time, so the fallback appears after about 3 × 15 + 2 × 2 = 49 seconds, where today it would never appear. A healthy download behaves as it does now: it is fetched once and shown once loaded.

Now take the A-then-B sequence, where A is slower. Today A's late completion reveals B's blank texture early. With the change, A's coroutine sees its id is stale at its next check and quits. B's result is the only one ever shown.

There are a few edge cases. When `calmnessImages` is empty, the image stays hidden after the failed attempts, exactly as today. The scene setup I know of builds this panel without filling that list, so in that setup the only differences are the retries and timeouts. A null entry in the list is skipped the same way. The stale check also runs after the retry pause, so a panel closed between attempts does not send another request. The public fields, the event handlers' signatures and `ShowConnectionError` are untouched, so the scene wiring keeps assigning the same members.

Two comments have to be corrected. The file header needs to describe the retries, the fallback and the newest-request rule. The comment that claims failure leaves the image hidden is replaced by comments on the new branches.

A test should pin down several things. A successful load shows the image and frees the previously downloaded texture. An erroring URL is requested exactly three times before a fallback from the list appears. An empty list leaves the image inactive. A stale request, after a second recommendation or after deactivation, never activates or changes the image. Fallback textures survive a subsequent successful download, meaning they are not destroyed.

@@ -3,7 +3,9 @@
  * Start subscribes to DataManager's score and recommendation events once. Each activation takes
  * over the daily-average callback and resets the view to its loading state. The recommendation
  * callback stops the loading animation, shows the text and share buttons, and loads the image in
- * the background, revealing it only once it has loaded.
+ * the background, revealing it only once it has loaded. A download that fails or stalls is retried
+ * a few times; if every attempt fails one of the bundled calmness images is shown instead. Only
+ * the newest request may change the image, so a slow earlier download cannot overwrite it.
  */
 using System;
 using UnityEngine;
@@ -36,6 +38,16 @@
 		private string twitterMessage = "@sample_account My current Brain Vitality Index is {0:0.0}";
 		
 		public List<Texture2D> calmnessImages = new List<Texture2D>();
+		
+		private const float IMAGE_TIMEOUT = 15f;
+		private const int IMAGE_MAX_ATTEMPTS = 3;
+		private const float IMAGE_RETRY_DELAY = 2f;
+		
+		// Incremented for every new image request and on deactivation; a download whose id is no
+		// longer current is discarded.
+		private int imageRequestId;
+		// The texture created from the last successful download, released when it is replaced.
+		private Texture2D downloadedTexture;
 		
 		protected override void Start()
 		{
@@ -64,6 +76,8 @@
 		
 		protected override void OnDeactivate ()
 		{
+			// Any download still in flight belongs to a view that is going away.
+			imageRequestId++;
 			loadingAnimation.gameObject.SetActive(false);
 			recommendationLabel.gameObject.SetActive(false);
 			image.gameObject.SetActive(false);
@@ -106,33 +120,96 @@
 			fbButton.SetActive(true);
 			
 			image.gameObject.SetActive(false);
-			// A blank texture of the widget's size is assigned first; the coroutine then fills it
-			// in place.
-			Texture2D loadImage = new Texture2D(image.width, image.height, TextureFormat.ARGB32, false);
-			image.mainTexture = loadImage;
+			// Each request gets a new id; a download only touches the image while its id is still
+			// the newest one.
+			imageRequestId++;
 			//load img
-			StartCoroutine(LoadImageFromURL(loadImage, imgURL));
-		}
-		
-		private IEnumerator LoadImageFromURL(Texture2D texture, string url)
+			StartCoroutine(LoadImageFromURL(imageRequestId, imgURL));
+		}
+		
+		private IEnumerator LoadImageFromURL(int requestId, string url)
 		{
 			// The given URL is a path appended to Schema and Host.
 			string serviceUrl = string.Format("{0}://{1}{2}", BVIService.Schema, BVIService.Host, url);
 			Debug.Log(serviceUrl);
-			WWW imgWWW = new WWW(serviceUrl);
-
-			yield return imgWWW;
-			// On failure the image stays hidden and only the error is logged.
-			if(!string.IsNullOrEmpty( imgWWW.error))
-			{
-				// an error occurred while retrieving data
-				Debug.Log(imgWWW.error);
-			}
-			else
-			{
-				imgWWW.LoadImageIntoTexture(texture);
-				image.gameObject.SetActive(true);
-				//showing image only when its done loading
+
+			for(int attempt = 1; attempt <= IMAGE_MAX_ATTEMPTS; attempt++)
+			{
+				WWW imgWWW = new WWW(serviceUrl);
+				float startTime = Time.realtimeSinceStartup;
+				while(!imgWWW.isDone && Time.realtimeSinceStartup - startTime < IMAGE_TIMEOUT)
+				{
+					yield return null;
+				}
+				
+				if(requestId != imageRequestId)
+				{
+					// a newer recommendation arrived or the panel was closed meanwhile
+					imgWWW.Dispose();
+					yield break;
+				}
+				
+				if(!imgWWW.isDone)
+				{
+					Debug.Log("Image request timed out: " + serviceUrl);
+				}
+				else if(!string.IsNullOrEmpty( imgWWW.error))
+				{
+					// an error occurred while retrieving data
+					Debug.Log(imgWWW.error);
+				}
+				else
+				{
+					Texture2D texture = new Texture2D(image.width, image.height, TextureFormat.ARGB32, false);
+					imgWWW.LoadImageIntoTexture(texture);
+					imgWWW.Dispose();
+					//showing image only when its done loading
+					ShowImage(texture, true);
+					yield break;
+				}
+				imgWWW.Dispose();
+				
+				if(attempt < IMAGE_MAX_ATTEMPTS)
+				{
+					float retryAt = Time.realtimeSinceStartup + IMAGE_RETRY_DELAY;
+					while(Time.realtimeSinceStartup < retryAt)
+					{
+						yield return null;
+					}
+					if(requestId != imageRequestId)
+					{
+						yield break;
+					}
+				}
+			}
+			
+			// every attempt failed, show one of the bundled images instead
+			ShowFallbackImage();
+		}
+		
+		private void ShowImage(Texture2D texture, bool downloaded)
+		{
+			// Only textures created from downloads are released; bundled images are assets.
+			if(downloadedTexture != null && downloadedTexture != texture)
+			{
+				Destroy(downloadedTexture);
+			}
+			downloadedTexture = downloaded ? texture : null;
+			image.mainTexture = texture;
+			image.gameObject.SetActive(true);
+		}
+		
+		private void ShowFallbackImage()
+		{
+			if(calmnessImages.Count == 0)
+			{
+				// nothing bundled to show instead, the image stays hidden
+				return;
+			}
+			Texture2D fallback = calmnessImages[UnityEngine.Random.Range(0, calmnessImages.Count)];
+			if(fallback != null)
+			{
+				ShowImage(fallback, false);
 			}
 		}
 
